A document can be saved with a filter bookmark apply method that the running version does not define, for instance one introduced by a newer version. Such an argument loads today, but its Method property hands the undefined value to whoever applies or edits the bookmark, and nothing tells them it is unusable. We want these documents to keep opening, with Method giving the usual default, SetAllFilters, in that case. Calling code should be able to find out that the saved method was not recognized. Saving again must not lose the original value unless someone picks a new method.

The argument holds one setting, the method by which a filter bookmark's filters are applied. Two ways of giving it a value are strict: the Method setter runs ValidateEnum before it stores anything, and the constructor that takes a method is documented to throw ArgumentException for an invalid one. The third way is loading. The serialization constructor calls DeserializeProperty and, as its comment says, does not pass the value through ValidateEnum. The getter then returns this.method.Value as it stands. So the class promises a defined member on two paths and quietly breaks that promise on the third.

That matters because an enumeration is a set that grows. If a later version adds a member, saves a document with it, and an older version opens that document, the older one probably ends up with a number it has no name for. I say probably because it depends on how the persistence layer writes enumeration values; if it writes names, loading would fail earlier and this class would never see the value. With numbers, the undefined value goes straight through.

The consumers are not prepared for it. The filter settings component switches on argument.Method when it applies a bookmark, and an undefined value matches no named case there. The prompt control copies arguments.Method into a field and later assigns that field back to Method. With an undefined value that round trip ends in the setter's validation, so a user who merely confirms the prompt without choosing anything different would run into an ArgumentException.

The closest remedy is to call ValidateEnum in the serialization constructor. I do not want that. It would turn a document with one unfamiliar setting into a document that probably cannot be opened at all, which is a much worse result than the one I am fixing. Throwing from the getter has a similar flaw: it only moves the failure to the moment when someone applies or edits the bookmark.

Another option is to replace the value right after DeserializeProperty returns. That repairs every reader at once, but it destroys information. The next save would write SetAllFilters, and when the document returned to the version that knows the method, the author's choice would be gone without anyone having decided so. Assigning to an undoable property while a node is still being constructed is also something I would have to check against the framework before relying on it.

So I separate what is stored from what is reported. The field keeps the saved value untouched, and Method translates it on the way out: a defined member is returned as it is, anything else becomes the default. Reading the property changes nothing, so looking at an argument does not create an undo step. The fallback is SetAllFilters because the parameterless constructor already uses it when no method is given. I put that choice into a private constant, DefaultMethod, and use it in both places so that the two cannot drift apart.

A fallback nobody can detect would be a trap, since the bookmark would be applied differently from how its author configured it. I therefore add a read-only property, IsMethodRecognized, which says whether the stored value is a defined member. The getter of Method relies on the same property, so the answer and the fallback always agree. The check is Enum.IsDefined, which matches the rule the setter's comment describes for ValidateEnum: integers cast to the enumeration that are not among its members do not count. It needs no new import, as Enum lives in the System namespace.

Take a saved value of 99, assuming no member has that number. Under the present lines Method returns (FilterBookmarkApplyMethod)99, and assigning that result back to Method is refused. Under the new lines IsMethodRecognized is false, Method returns SetAllFilters, and assigning that result back is accepted and stored. For an argument made with the parameterless constructor, Method returns SetAllFilters both before and after, and IsMethodRecognized is true. Any other defined member is also returned unchanged, because the fallback applies only when the lookup fails.

The setter needs a little thought. When 99 is stored, Method already reads as SetAllFilters, so assigning SetAllFilters looks like a change to nothing. It is not: it is the user accepting the default, and it has to replace 99. The setter assigns without comparing against the getter, which is exactly right, and I say so in a comment so that nobody later adds a shortcut that skips equal values. One consequence is that confirming the prompt unchanged now settles the argument on SetAllFilters. I find that acceptable, since confirming is an explicit act, and undo should bring the saved value back because the property is undoable.

Saving needs no new behaviour. GetObjectData passes this.method to SerializeProperty, which is the stored property and not the translated result. An untouched argument that arrived with 99 therefore leaves with 99. The name, the order and the type of what is written stay the same, so the persisted form does not change and existing documents read as they did. I add a comment there, because someone tidying up could otherwise decide that the public property is the better thing to write.

The comment in the serialization constructor has to change as well. At the moment it only states that the value is not validated, which reads like an oversight. After this it is a deliberate decision, and the comment should give the reason: the document must open, and the saved value must survive. The class remarks carry the same story for someone who starts reading at the top, and the remarks on Method explain when its result differs from what is stored.

Tests should pin four things. An argument deserialized with an undefined number reports SetAllFilters from Method and false from IsMethodRecognized. Serializing that argument untouched and reading it back still gives false, which shows that the number was preserved. Assigning SetAllFilters to it turns IsMethodRecognized to true, and the result survives another round trip. Finally, every defined member passes through construction, assignment and a round trip unchanged, while assigning an undefined value still throws ArgumentException.

What I leave alone is the wording shown to users. The prompt could use IsMethodRecognized to explain that the saved method is unknown in this version, but that needs text and a decision about where to show it, and it belongs with the control. Until then the existing callers simply receive a method they can handle, through the same property with the same type, and need no change to benefit.

@@ -9,6 +9,13 @@
 	/// <summary>
 	/// The argument for <see cref="FilterBookmarkComponent"/>.
 	/// </summary>
+	/// <remarks>
+	/// A saved argument can carry a method that this version does not define, for instance when the
+	/// document was last saved by a version with more members in
+	/// <see cref="FilterBookmarkApplyMethod"/>. Such an argument still loads. <see cref="Method"/>
+	/// then returns the default method, <see cref="IsMethodRecognized"/> returns false, and the
+	/// saved value is kept as it is until a method is assigned.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(2, 0)]
 	internal sealed class ApplyFilterBookmarkArgument : ApplyBookmarkComponentArgument
@@ -40,19 +47,36 @@
 		/// Persisted and undoable, so a change of method is recorded in the document's undo
 		/// history.
 		/// </summary>
+		/// <remarks>
+		/// After loading, this holds the value exactly as it was saved, which need not be a defined
+		/// member of the enumeration. Read it through <see cref="Method"/> to get a usable method.
+		/// </remarks>
 		private readonly UndoableProperty<FilterBookmarkApplyMethod> method;
+
+		/// <summary>
+		/// The method of an argument that is created without one, and the method reported for an
+		/// argument whose saved method is not recognized.
+		/// </summary>
+		private const FilterBookmarkApplyMethod DefaultMethod = FilterBookmarkApplyMethod.SetAllFilters;
 
 		#region Properties
 
 		/// <summary>
 		/// Controls how to apply filters contained in a filter bookmark.
 		/// </summary>
+		/// <remarks>
+		/// The returned value is always a defined member of the enumeration. If the saved method is
+		/// not recognized by this version, the default, SetAllFilters, is returned. Use
+		/// <see cref="IsMethodRecognized"/> to tell that case from a saved SetAllFilters.
+		/// </remarks>
 		/// <exception cref="ArgumentException">If the specified value is not a valid FilterBookmarkApplyMethod value.</exception>
 		public FilterBookmarkApplyMethod Method
 		{
 			get
 			{
-				return this.method.Value;
+				// Only the result is replaced. The stored value stays, so that reading neither adds
+				// to the undo history nor loses what was saved.
+				return this.IsMethodRecognized ? this.method.Value : DefaultMethod;
 			}
 
 			set
@@ -60,7 +84,27 @@
 				// Rejects integers cast to the enum that are not among its defined members, before
 				// they are stored.
 				Dxp.Internal.Utilities.Robustness.ValidateEnum("Method", typeof(FilterBookmarkApplyMethod), value);
+
+				// Assigned even if it equals what the getter returns now, because the getter may be
+				// returning the default for a saved method that is not recognized.
 				this.method.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the stored method is one that this version defines.
+		/// </summary>
+		/// <remarks>
+		/// This is false for an argument that was loaded with a method unknown to this version.
+		/// Assigning <see cref="Method"/> replaces the unknown value and makes this true.
+		/// </remarks>
+		public bool IsMethodRecognized
+		{
+			get
+			{
+				// The same rule that the setter of Method applies to new values, but as a question
+				// and without an exception.
+				return Enum.IsDefined(typeof(FilterBookmarkApplyMethod), this.method.Value);
 			}
 		}
 
@@ -74,7 +118,7 @@
 		public ApplyFilterBookmarkArgument()
 		{
 			// With no method given, the argument defaults to SetAllFilters.
-			CreateProperty(PropertyNames.Method, out this.method, FilterBookmarkApplyMethod.SetAllFilters);
+			CreateProperty(PropertyNames.Method, out this.method, DefaultMethod);
 		}
 
 		/// <summary>
@@ -101,7 +145,10 @@
 		internal ApplyFilterBookmarkArgument(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The value read from the stream is not passed through ValidateEnum.
+			// The value read from the stream is deliberately not passed through ValidateEnum. A
+			// document with a method that this version does not define must still open, and the
+			// saved value must survive until a method is assigned. The Method property returns the
+			// default in the meantime.
 			DeserializeProperty(info, context, PropertyNames.Method, out this.method);
 		}
 
@@ -115,6 +162,8 @@
 			base.GetObjectData(info, context);
 			// Written after the base data, in the same order the serialization constructor reads
 			// it.
+			// The stored value is written, not the result of the Method property, so that saving
+			// here does not overwrite a method that only another version recognizes.
 			SerializeProperty(info, context, this.method);
 		}
 
